The car's wall check and recovery misbehave depending on which way the car faces. The two "corner" rays are offset by a fixed world-space step up and down instead of across the car. Driving left or right, they sit either side of the car as intended. Driving up or down, they collapse onto the centre line, so a wall touching only a front corner is never noticed.

The probes should sit across the car whatever its heading, and the wait check should use that same arrangement. The recovery should also back the car away with its nose turned from the corner that struck, unless the player is steering. Otherwise it drives forward straight back into the wall.

Today FixedUpdate decides that the car is against a wall by casting three rays along transform.up. The first two start at transform.position plus new Vector3(0, .5f, 0) and plus new Vector3(0, -.5f, 0), and reach 1 unit. The third starts at the centre and reaches 2. The reverse coroutine repeats the same pattern with all three rays at length 2 for its wait phase. The offsets are plain world vectors, not directions derived from the car, so the arrangement only means "left corner, centre, right corner" when transform.up is horizontal.

Take a car at the origin facing right, with transform.up equal to (1,0). The rays start at (0,0.5) and (0,-0.5), so they cover both sides of the car. Now turn the same car to face up, with transform.up equal to (0,1). The rays start at (0,0.5) and (0,-0.5) and point along +y, so all three lie on x = 0. One of them even starts half a unit behind the centre. A wall piece at x = 0.4, y = 1, which the right front corner is about to hit, is missed by all three. The engine keeps pushing and the reverse coroutine never starts. At diagonal headings the problem is partial: the probes are skewed toward the centre line by an amount that depends on the angle.

The fix is to take the sideways offset from the car itself. In the plane, the car's right-hand direction is transform.up turned a quarter turn clockwise: (up.y, -up.x, 0). I build it from transform.up, which the file already relies on, rather than reaching for another transform property. The corner probes then start at position plus and minus that direction times a half-width, and point along transform.up.

For the heading-right case, the right vector is (0,-1). The probes start at (0,-0.5) and (0,0.5), which is exactly what happens now, so existing horizontal behaviour is untouched. For the heading-up case, the right vector is (1,0). The probes start at (0.5,0) and (-0.5,0), and the right one reaches (0.5,1), which crosses the piece at x = 0.4 if it is wide enough to span it.

I also want one definition of the probes instead of two hand-copied blocks. One block sits in FixedUpdate at lengths 1, 1 and 2, and the other sits in the coroutine's wait phase at 2, 2 and 2. Either copy could drift from the other when tuned. A small method, wallAhead, casts all three probes with a corner length and a centre length and reports whether any of them touched the wall layer.

Detection calls it with wallProbeLength and wallProbeCentreLength. The wait phase calls it with wallProbeCentreLength for every probe. These are public fields with defaults of 1 and 2, and the half-width wallProbeWidth defaults to 0.5. With those defaults the reach of every probe is what the file uses now. Scenes that build the car by adding the component get the initialised values, so nothing that sets up the player has to change. The one observable difference is that all three rays are now always cast, instead of short-circuiting on the first hit. That costs two raycasts at most and changes no outcome.

The second half of the problem is what happens once onWall is set. The recovery pushes along -transform.up for up to 2.5 s of passes while the centre ray still hits. It then makes 25 more backward pushes and 25 forward pushes of 0.08 and hands control back. If the car struck at an angle and the player does nothing, it goes straight back along its old line and returns to the same wall.

I could leave the turning to the player, since FixedUpdate still applies steering torque while onWall is set. But on a touch screen the player is usually pressing nothing at that moment, and in that case noSteerInput is true and turnDrag damps any spin. So wallAhead also reports which corner touched through an out parameter. It gives 1 when only the right corner probe hits and -1 when only the left one does. It gives 0 when both corners hit, or only the centre, because then there is no side to turn from.

The side is stored in a wallSide field when the coroutine starts. It is refreshed on every wait check that still finds the wall, so it reflects the last contact before onWall is set. It is cleared on both exits.

The sign needs care. In the steering code, leftBtn gives a positive correctedVelocityTurn, so positive torque turns the nose left. If the right front corner is on the wall, the nose should swing left while the car backs off, which is positive torque. A left-corner hit wants negative torque. So the torque is simply wallSide times Time.fixedDeltaTime times turnSpeed. That is the same scale as one step of ordinary grip steering, so the turn stays within what maxTurnSpeed already caps in FixedUpdate.

The three recovery loops each repeat the same force-then-limit pair. I fold that into recoveryStep(push, turnAway), which keeps the existing pushes of -0.1 and 0.08 and the limitVelocoty(2) call. It adds the torque only when turnAway is set and neither leftBtn nor rightBtn is held, so a player who is already steering is not fought.

The turning applies during the timed backing loop and the 25 backward tail pushes, not the forward ones. By then the nose should already point away, and the player should get the wheels back cleanly. The timings, counts and the 2.5-unit centre check in the backing loop stay as they are, because the centre ray never depended on the offsets.

A few edge cases need checking. With wallProbeWidth at 0, all three probes coincide, both corners always agree and wallSide is 0, so the recovery degrades to today's straight reverse. A head-on hit where both corners touch also gives 0, which is right because there is no better side to pick. If the wait phase ends early because the probes cleared, wallSide is reset along with reversing, so a later hit starts from a clean state.

Using out with a local inside the iterator is fine, because the local simply lives on the coroutine's state like timeRunnung does. The header comment, the detection comment and the coroutine summary all describe the old "three rays" behaviour, so they have to be reworded to match.

A test should place a wall segment just ahead of the right front corner of a car facing up, clear of the centre line, and assert that the car reverses. Today it does not. A mirror case with the car facing right should behave exactly as before. A third case can hold the car against a wall on its right corner with no input and check that angular velocity becomes positive during the backing phase. It should also check that holding the right key suppresses that turn.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's car in a race against AI cars and shows the result. Each FixedUpdate reads
- * touch and keys into left and right flags. It then runs wall rays, engine force, a drift or grip
- * branch chosen by slip, and speed and spin caps. The reverse coroutine shares onWall and
- * reversing with FixedUpdate. AI cars add to carsCompleted as they finish; when this car finishes,
+ * touch and keys into left and right flags. It then runs wall probes that follow the car's
+ * heading, engine force, a drift or grip branch chosen by slip, and speed and spin caps. The
+ * reverse coroutine shares onWall, reversing and wallSide with FixedUpdate and backs the car off
+ * with its nose turned away from the corner that hit the wall, unless a button is held. AI cars
+ * add to carsCompleted as they finish; when this car finishes,
  * that count sets its place, which is shown at once, and EndRace later leaves a coin marker for
  * places 1 to 3 and loads the track1 scene.
  */
@@ -38,6 +40,15 @@
     public LayerMask wall;
     bool onWall;
     bool reversing;
+    // The corner probes start wallProbeWidth either side of the car, measured across its heading,
+    // and reach wallProbeLength ahead; the centre probe reaches wallProbeCentreLength. The defaults
+    // give the same reach as the fixed rays of 1, 1 and 2.
+    public float wallProbeWidth = .5f;
+    public float wallProbeLength = 1;
+    public float wallProbeCentreLength = 2;
+    // Which corner last touched the wall: 1 for the right corner, -1 for the left corner, 0 when
+    // both corners or only the centre probe hit.
+    int wallSide;
     public bool halfway;
     Vector3 pausePosition;
     public AudioSource tireSqueel;
@@ -74,16 +85,58 @@
             rb.velocity = maxVelocity;
         }
     }
+    // The car's right-hand direction in the plane: transform.up turned a quarter turn clockwise,
+    // so the corner probes sit across the car whichever way it faces.
+    Vector3 carRight()
+    {
+        return new Vector3(transform.up.y, -transform.up.x, 0);
+    }
+
+    // Casts both corner probes and the centre probe along transform.up and reports whether any of
+    // them touches the wall layer. side is 1 when only the right corner hits, -1 when only the
+    // left corner hits, and 0 otherwise.
+    bool wallAhead(float cornerLength, float centreLength, out int side)
+    {
+        Vector3 across = carRight() * wallProbeWidth;
+        bool rightHit = Physics2D.Raycast(transform.position + across, transform.up, cornerLength, wall);
+        bool leftHit = Physics2D.Raycast(transform.position - across, transform.up, cornerLength, wall);
+        bool centreHit = Physics2D.Raycast(transform.position, transform.up, centreLength, wall);
+        side = 0;
+        if (rightHit && !leftHit)
+        {
+            side = 1;
+        }
+        else if (leftHit && !rightHit)
+        {
+            side = -1;
+        }
+        return rightHit || leftHit || centreHit;
+    }
+
+    // One push of the recovery along the car's heading, capped at a crawl of 2. When turnAway is
+    // set and no button is held, the nose also swings away from wallSide with the same torque as
+    // one step of grip steering.
+    void recoveryStep(float push, bool turnAway)
+    {
+        rb.AddForce(transform.up * push);
+        if (turnAway && !leftBtn && !rightBtn)
+        {
+            rb.AddTorque(wallSide * Time.fixedDeltaTime * turnSpeed);
+        }
+        limitVelocoty(2);
+    }
+
     void FixedUpdate()
     {
-        // Any of three rays ahead hitting the wall layer starts reverse; the reversing flag keeps
-        // a second coroutine from starting.
-        if (Physics2D.Raycast((transform.position + new Vector3(0, .5f, 0)), transform.up, 1, wall) ||
-            Physics2D.Raycast((transform.position + new Vector3(0, -.5f, 0)), transform.up, 1, wall) ||
-            Physics2D.Raycast(transform.position, transform.up, 2, wall))
+        // Any of the three probes ahead touching the wall layer starts reverse; the corner probes
+        // follow the car's heading, and the side they report is kept for the recovery. The
+        // reversing flag keeps a second coroutine from starting.
+        int side;
+        if (wallAhead(wallProbeLength, wallProbeCentreLength, out side))
         {
             if (!reversing)
             {
+                wallSide = side;
                 StartCoroutine(reverse());
             }
         }
@@ -236,53 +289,53 @@
         }
     }
     /// <summary>
-    /// The wait phase makes up to 30 checks 0.1 s apart, 3 seconds in all; if all three rays clear,
-    /// the coroutine ends without setting onWall.
+    /// The wait phase makes up to 30 checks 0.1 s apart, 3 seconds in all, with every probe
+    /// reaching wallProbeCentreLength; if all three clear, the coroutine ends without setting
+    /// onWall. While they still touch, wallSide follows the corner that is on the wall.
     /// </summary>
     IEnumerator reverse()
     {
         reversing = true;
+        int side;
         for (int i = 0; i < 30; i++)
         {
-            if (!Physics2D.Raycast((transform.position + new Vector3(0, .5f, 0)), transform.up, 2, wall) &&
-                !Physics2D.Raycast((transform.position + new Vector3(0, -.5f, 0)), transform.up, 2, wall) &&
-                !Physics2D.Raycast(transform.position, transform.up, 2, wall))
-            {
+            if (!wallAhead(wallProbeCentreLength, wallProbeCentreLength, out side))
+            {
+                wallSide = 0;
                 reversing = false;
                 yield break;
             }
+            wallSide = side;
             yield return new WaitForSeconds(.1f);
         }
 
         onWall = true;
 
         // timeRunnung counts 0.02 per pass, so this loop ends after about 125 passes even if the
-        // ray still hits.
+        // ray still hits. Each pass also turns the nose away from wallSide unless a button is held.
         float timeRunnung = 0;
         while (Physics2D.Raycast((transform.position), transform.up, 2.5f, wall) && timeRunnung < 2.5f)
         {
             timeRunnung += .02f;
             yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * -.1f);
-            limitVelocoty(2);
-        }
-        // The fixed tail makes 25 more backward pushes (0.5 s), then 25 forward ones (0.5 s),
-        // before control returns.
+            recoveryStep(-.1f, true);
+        }
+        // The fixed tail makes 25 more backward pushes (0.5 s), still turning away, then 25
+        // forward ones (0.5 s) with the steering left to the player, before control returns.
         for (int i = 0; i < 25; i++)
         {
             yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * -.1f);
-            limitVelocoty(2);
+            recoveryStep(-.1f, true);
         }
         for (int i = 0; i < 25; i++)
         {
             yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * .08f);
-            limitVelocoty(2);
+            recoveryStep(.08f, false);
 
         }
         onWall = false;
         reversing = false;
+        wallSide = 0;
     }
   
     private void OnTriggerEnter2D(Collider2D col)
